Dragging a zone today always puts the chosen item on every single tile from one end to the other. Anyone who wants a row of lamps, trees or posts with gaps has to place each one by hand. Please let the player hold Shift while dragging to place the item on every second tile of the zone, starting from its minimum corner, in both directions when the zone is a rectangle. The size readout should then also show how many items will be placed, and the displayed cost and the funds charged must match that number. Dragging without Shift must behave as it does now.

The placement loops in CreateObjects run x from Min.x to Max.x and y from Min.y to Max.y, both inclusive and both advancing by one. Every tile of the zone therefore gets an object, and nothing the player does during the drag can thin that out. The class summary says the same: a left release on a valid zone charges funds and adds one object per tile. For items that make sense with gaps between them, the only way left is a separate press and release for each one.

The same assumption sits in the arithmetic. The zone's inclusive width times its height is computed once in CreateObjects for the funds check and the item label and again in TotalCost for the readout and the charge. Both mean "number of tiles", and both serve as "number of items". As soon as those two numbers can differ, a change to the loops alone would overcharge the player, and a change to only one of the sums would make the funds check disagree with the bill. So the loops, the charge and the readout have to change together.

I use a step between placed items, 1 normally and 2 while either Shift key is held. A held key suits a drag better than a toggle: the player can press and release it while watching the readout, and no mode stays switched on for the next drag. It also needs no new button or setting and no extra constructor parameter, which matters because InputModeSwitcher constructs this class with the tile selector, the zone selector and the pointer info.

The step has to be read at one moment per frame. If the label, the funds check and the loops each polled the keyboard, they would be three separate places free to drift apart in later changes. I store it in tileStep right after the zone updates and before UpdatePointerInfo runs, so everything later in that dragging frame uses the same value. That includes a release handled in the same frame. Since every dragging frame reads the keys afresh, a value left over from an earlier drag cannot leak into a new one.

For counting I put the arithmetic in one place. Along one axis the number of items is (max - min) / tileStep + 1 with integer division, and the whole zone is the product of the two axes. At step 1 this is exactly max - min + 1, the expression both sums use now, so an ordinary drag gets the same count and price as before. At step 2 the division rounds down, which is what a loop starting at min and advancing by two does when the far end falls on a gap. CreateObjects and TotalCost both take this one count, so the duplicate sum goes away as well.

Take a line from Min (2,3) to Max (8,3) with a price of 10. Under the present lines the count is 7, the cost is 70, the label reads "7 x 1", and objects land on x = 2, 3, 4, 5, 6, 7 and 8. With Shift held under the new lines the count is 6 / 2 + 1 = 4, the cost is 40, the label reads "7 x 1 (4)", and objects land on x = 2, 4, 6 and 8. Without Shift the new lines give 7, 70 and "7 x 1" again.

An even length is the less comfortable case. From Min (2,3) to Max (5,3) the zone is four tiles wide, and Shift gives 3 / 2 + 1 = 2 items, on x = 2 and x = 4, for 20 instead of 40. The tile at x = 5 stays empty. If the player pressed at x = 5 and dragged towards x = 2, the empty tile is the one the drag began on. I considered anchoring the pattern at the pressed tile, but that means remembering a start position next to the zone's own corners and walking the loops in either direction. Min is where the loops already begin, so I keep that anchor and state it in the comment on the counting helper.

The readout keeps the zone's size in tiles, because that is what the tinted area shows. When the step is above 1 I append the item count in brackets, so the player can see why the cost is lower than the size suggests. Replacing the size with the count would hide how far the drag reaches. With step 1 the text is built by the same format string as now.

RectangularInputProcess derives from this class and calls the base Start, so it probably runs the same dragging code and gains the spacing too. Applying the step on both axes gives a regular lattice there: a 3 x 3 zone yields 2 * 2 = 4 items at its corners. Spacing one axis only would produce stripes, which is harder to predict from a square drag. A one-tile zone gives 0 / 2 + 1 = 1 on each axis, so a simple click with Shift held still places the item.

Some things I deliberately leave alone. Whether a zone counts as valid is still decided for the zone as a whole, so a spaced row across a blocked tile is probably refused even if that tile would have been a gap. Free items still skip the funds check and still follow the step in the loops. The funds check itself stays as it is and simply compares against the smaller total, so a spaced row can succeed where a full one would be too expensive.

Two points still have to be checked outside this class. Shift may already mean something else during play, such as faster camera movement, in which case the key choice deserves another look. The zone selector is also handed a drag signal when a zone starts, and if a listener uses it to show its own count or cost, that figure probably still assumes every tile.

Tests should pin the count against the number of ADD_OBJECT dispatches for odd, even and single-tile spans, at both steps, and for one rectangle. They should check that the Value sent with USE_FUNDS equals the cost last shown in the readout. A drag in which Shift is let go before the release should place on every tile, and a plain drag should keep its present label, cost and positions.

@@ -12,7 +12,8 @@
     /// and the zone's drag signal. When idle, the tile selector follows the mouse and is marked
     /// buildable or not, and a left press on a valid tile starts a zone. While dragging, the zone
     /// and the size and cost readout update each frame. A right press cancels, and a left release
-    /// on a valid zone charges funds and adds one object per tile.
+    /// on a valid zone charges funds and adds one object per tile, or one on every second tile
+    /// while Shift is held.
     /// </summary>
     internal class LinearInputProcess : InputProcessAdapter
     {
@@ -21,10 +22,20 @@
         private TileGrid grid;
         private PointerInfoDisplay pointerInfo;
         /// <summary>
-        /// Data of the item chosen by TileItemId. This item is the one added to every tile, even
+        /// Data of the item chosen by TileItemId. This item is the one added to the tiles, even
         /// when buildItemData drives the checks.
         /// </summary>
         private TileItemStaticData tileItemData;
+        /// <summary>
+        /// Distance in tiles between placed items while Shift is held; 2 leaves one empty tile
+        /// between neighbours.
+        /// </summary>
+        private const int SpacedStep = 2;
+        /// <summary>
+        /// Distance in tiles between placed items in the current dragging frame; 1 fills every
+        /// tile. Set once per frame so that the readout, the charge and the placement agree.
+        /// </summary>
+        private int tileStep = 1;
         /// <summary>
         /// Null unless the item is a worker task; when set, its layer and drag signal are used in
         /// place of tileItemData's.
@@ -72,6 +83,7 @@
             if (dragging)
             {
                 zoneSelector.UpdateZone();
+                UpdateTileStep();
                 UpdatePointerInfo();
 
 
@@ -131,15 +143,32 @@
         }
 
         /// <summary>
+        /// Either Shift key spaces the items out for as long as it is held.
+        /// </summary>
+        private void UpdateTileStep()
+        {
+            var spaced = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            tileStep = spaced ? SpacedStep : 1;
+        }
+
+        /// <summary>
         /// Sizes are inclusive tile counts. For example, with Min (2,3) and Max (5,3), the width is
-        /// |5-2|+1 = 4 and the height is 1, so the label reads "4 x 1".
+        /// |5-2|+1 = 4 and the height is 1, so the label reads "4 x 1". When items are spaced out,
+        /// the number of items follows the size, as in "4 x 1 (2)".
         /// </summary>
         private void UpdatePointerInfo()
         {
             var width = Mathf.Abs(zoneSelector.Max.x - zoneSelector.Min.x) + 1;
             var height = Mathf.Abs(zoneSelector.Max.y - zoneSelector.Min.y) + 1;
 
-            pointerInfo.SetDimensionLabel("{0} x {1}".FormatWith(width, height));
+            var label = "{0} x {1}".FormatWith(width, height);
+
+            if (tileStep > 1)
+            {
+                label += " ({0})".FormatWith(PlacementCount);
+            }
+
+            pointerInfo.SetDimensionLabel(label);
             pointerInfo.SetCost(TotalCost);
         }
 
@@ -149,14 +178,14 @@
         /// Free items skip the funds check and go straight to placement. Priced items are checked
         /// against current funds first; if funds are short, a message is shown and nothing is
         /// placed. Otherwise USE_FUNDS is dispatched once for the whole zone. For example, a 4 x 1
-        /// zone at price 10 costs 40 and is labelled "4x " followed by the item name.
+        /// zone at price 10 costs 40 and is labelled "4x " followed by the item name. Spaced out,
+        /// the same zone takes 2 items, costs 20 and is labelled "2x ".
         /// </summary>
         private void CreateObjects()
         {
             if (tileItemData.Price > 0)
             {
-                var count = (zoneSelector.Max.x - zoneSelector.Min.x + 1) *
-                            (zoneSelector.Max.y - zoneSelector.Min.y + 1);
+                var count = PlacementCount;
                 var totalCost = count * tileItemData.Price;
 
                 var currentFunds = QuerySystem.Query<int>("GetFunds");
@@ -178,10 +207,11 @@
                 fundSignal.Dispatch();
             }
 
-            // Adds the item on every tile from Min to Max inclusive, each facing DOWN.
-            for (int x = zoneSelector.Min.x; x <= zoneSelector.Max.x; x++)
-            {
-                for (int y = zoneSelector.Min.y; y <= zoneSelector.Max.y; y++)
+            // Adds the item from Min to Max inclusive, tileStep tiles apart on both axes, each
+            // facing DOWN. PlacementCount must match the number of tiles visited here.
+            for (int x = zoneSelector.Min.x; x <= zoneSelector.Max.x; x += tileStep)
+            {
+                for (int y = zoneSelector.Min.y; y <= zoneSelector.Max.y; y += tileStep)
                 {
                     position.x = x;
                     position.y = y;
@@ -197,7 +227,7 @@
         }
 
         /// <summary>
-        /// Zero when no data is resolved yet or the item is free; otherwise the tile count times
+        /// Zero when no data is resolved yet or the item is free; otherwise the item count times
         /// the unit price, the same figure that CreateObjects charges.
         /// </summary>
         private int TotalCost
@@ -207,10 +237,23 @@
                 if (tileItemData == null || tileItemData.Price == 0)
                     return 0;
 
-                var count = (zoneSelector.Max.x - zoneSelector.Min.x + 1) *
-                            (zoneSelector.Max.y - zoneSelector.Min.y + 1);
-                return count * tileItemData.Price;
-            }
+                return PlacementCount * tileItemData.Price;
+            }
+        }
+
+        /// <summary>
+        /// Number of items the current zone takes at the current step.
+        /// </summary>
+        private int PlacementCount => CountAlong(zoneSelector.Min.x, zoneSelector.Max.x) *
+                                      CountAlong(zoneSelector.Min.y, zoneSelector.Max.y);
+
+        /// <summary>
+        /// Items along one axis, counted from min. For example, from 2 to 5 there are 4 items at
+        /// step 1, and 2 items at step 2 (on 2 and 4).
+        /// </summary>
+        private int CountAlong(int min, int max)
+        {
+            return (max - min) / tileStep + 1;
         }
 
         /// <summary>
